The scene-hook guard test in the host hook tests is too weak to catch the bug it is named after. Only `OnSceneWasLoaded` throws, so a host that guards that one hook but lets `OnSceneWasInitialized` or `OnSceneWasUnloaded` throw freely would still pass. The log check also looks only for the Town failure. The Arena failure could go missing, be logged twice, or come out of order, and the test would not notice. The test should make every scene hook fail and confirm that each failure is logged exactly once, under the plug-in's name, in the order the hooks ran.

The header of this file promises that each scene hook is guarded, so a throwing hook stops nothing else. The test that should back this up is `Frames_RunLateInitOnceThenUpdate_AndSceneHooksAreEachGuarded`. It loads `HooksPlugin`, runs three frames, then loads Arena and then Town. It checks the ordered `HooksMod.Calls` list and that the log contains "[Error  :Hooks] System.InvalidOperationException: no Town". In `HooksMod`, only `OnSceneWasLoaded` throws. `OnSceneWasInitialized` and `OnSceneWasUnloaded` just record their call.

That leaves a real gap. Suppose the host wraps only the scene-loaded dispatch in a try/catch and calls the other two hooks unguarded. Under the present lines the test still passes. The two unguarded hooks never throw, so the call list comes out as "loaded Arena", "initialized Arena", "unloaded Arena", "loaded Town", "initialized Town", and "no Town" is in the log. The word "each" in the test name is not checked for two of the three hooks.

The log check is loose as well. Arena's loaded hook throws "no Arena", but nothing asserts that this message reaches the log. A host that swallowed the first failure silently, or logged only the most recent one, would pass. So would a host that logged every failure twice, or wrote them out of order.

My fix is to make all three scene hooks throw, each with its own message prefix, so each failure can be told apart in the log. Loaded keeps "no " + sceneName so the existing Town check stays valid. Initialized throws "bad " + sceneName and unloaded throws "gone " + sceneName. Each hook records its call before it throws, so a guarded host still yields the same nine-entry `Calls` list. The existing `Assert.Equal` on that list stays unchanged. It now means more: every scene entry after the first one can only appear if the hook before it was caught on its own.

I considered a second mod type that throws from the other hooks, used in its own test. That would duplicate the whole plug-in, the frame run and the scene loads, and it would still not show that failures in different hooks interleave correctly in one run. Changing `HooksMod` keeps one scenario covering every hook. I also looked at making `OnUpdate` throw. It is not a scene hook, and it would change what the frame part of the test measures, so I leave it alone.

For the log, I build the five expected error lines in hook order: no Arena, bad Arena, gone Arena, no Town, bad Town. Each is prefixed with "[Error  :Hooks] System.InvalidOperationException: ". I keep the existing "no Town" assertion word for word and add a containment check for all five. I then take each line's first ordinal index and assert that the indices are already in ascending order. All five messages are distinct, and none is a substring of another ("no Arena", "bad Arena" and "gone Arena" only share a suffix), so the first index is the line's position. Last, I count occurrences of "[Error  :Hooks]" in the whole log and require exactly five. That rules out duplicate logging and stray extra errors under this plug-in's name.

For the count I write a small private helper that walks the string with `IndexOf` and `StringComparison.Ordinal`, stepping past each match. Splitting on a string would depend on which framework overloads the test project targets, and I would rather not assume that. The helper sits right after the test in `HostHookTests`. `System.Linq` is already imported, so `Select`, `ToArray` and `OrderBy` need nothing new.

Take the host that guards only the loaded hook. Today: the call list matches and "no Town" is present, so it passes. After the change, `OnSceneWasInitialized` for Arena throws "bad Arena" with no guard. That exception probably escapes the scene-load dispatch, or at least is never logged under "[Error  :Hooks]". Either the call list is cut short or the "bad Arena" containment check fails, and the count falls below five. A host that logs every caught exception twice passes today but now fails the count, which sees ten instead of five. A correctly guarded host produces exactly the five lines in order and passes.

One assumption needs checking. The guard logs the exception's `ToString()`, which begins with the type name, a colon and the message. The existing assertion already relies on this, so it should hold for the new messages too. The order of unloaded-Arena before loaded-Town is also already fixed by the expected call list, so the log order I assert follows the same sequence the host is known to use.

Several comments need updating. The doc comment on `HooksMod` says it throws from `OnSceneWasLoaded` only. The comment before the Town load should say why the call list now proves each hook is guarded. The comment on the log assertion speaks of "the exception" in the singular. The file header should mention that every scene hook throws and that each failure is logged once, in order. The `LoadTests` class and the `FindMelon` test are outside this purpose and stay untouched.

@@ -2,7 +2,8 @@
  * Checks plug-in start-up: the settings category bound to its file, the ready log line and a
  * single Runner object. It then checks the MelonLoader layer run under BepInEx. A MelonMod wrapped
  * by MelonCompat.Start must get its lifecycle calls in order, with each scene hook guarded so one
- * throwing hook stops nothing else. FindMelon must find loaded plug-ins by display name.
+ * throwing hook stops nothing else; every scene hook throws there, and each failure must be logged
+ * once, in the order the hooks ran. FindMelon must find loaded plug-ins by display name.
  */
 using System.IO;
 using System.Linq;
@@ -46,8 +47,9 @@
     }
 
     /// <summary>
-    /// Records each lifecycle call in a static list, and throws from OnSceneWasLoaded to show a
-    /// failing hook stops neither the later hooks nor the next scene.
+    /// Records each lifecycle call in a static list, and throws from every scene hook, each with its
+    /// own message, to show a failing hook stops neither the later hooks nor the next scene,
+    /// whichever of the three hooks it is.
     /// </summary>
     public class HooksMod : MelonMod
     {
@@ -59,8 +61,16 @@
             Calls.Add($"loaded {sceneName}");
             throw new System.InvalidOperationException("no " + sceneName);
         }
-        public override void OnSceneWasInitialized(int buildIndex, string sceneName) => Calls.Add($"initialized {sceneName}");
-        public override void OnSceneWasUnloaded(int buildIndex, string sceneName) => Calls.Add($"unloaded {sceneName}");
+        public override void OnSceneWasInitialized(int buildIndex, string sceneName)
+        {
+            Calls.Add($"initialized {sceneName}");
+            throw new System.InvalidOperationException("bad " + sceneName);
+        }
+        public override void OnSceneWasUnloaded(int buildIndex, string sceneName)
+        {
+            Calls.Add($"unloaded {sceneName}");
+            throw new System.InvalidOperationException("gone " + sceneName);
+        }
     }
 
     [Fact]
@@ -74,14 +84,36 @@
         run.Frames(3 * Example.Host.FrameTime);
         UnityEngine.SceneManagement.SceneManager.LoadScene("Arena");
         // Loading Town unloads Arena, so Arena's unloaded call falls between the two scenes'
-        // calls.
+        // calls. Every scene hook throws, so each later call in the list is only made if the host
+        // guarded the hook before it on its own.
         UnityEngine.SceneManagement.SceneManager.LoadScene("Town");
 
         Assert.Equal(new[] { "late", "update", "update", "update", "loaded Arena", "initialized Arena",
             "unloaded Arena", "loaded Town", "initialized Town" }, HooksMod.Calls);
-        // The exception is logged as an error under the plug-in's name, and the initialized call
-        // still follows it.
-        Assert.Contains("[Error  :Hooks] System.InvalidOperationException: no Town", run.Log.ToString());
+        // Each exception is logged once as an error under the plug-in's name, in the order the
+        // hooks ran, and the calls after it still follow it.
+        var log = run.Log.ToString();
+        var errors = new[] { "no Arena", "bad Arena", "gone Arena", "no Town", "bad Town" }
+            .Select(message => "[Error  :Hooks] System.InvalidOperationException: " + message).ToArray();
+        Assert.Contains("[Error  :Hooks] System.InvalidOperationException: no Town", log);
+        Assert.All(errors, error => Assert.Contains(error, log));
+        var positions = errors.Select(error => log.IndexOf(error, System.StringComparison.Ordinal)).ToArray();
+        Assert.Equal(positions.OrderBy(position => position), positions);
+        Assert.Equal(errors.Length, CountOf(log, "[Error  :Hooks]"));
+    }
+
+    /// <summary>
+    /// Counts the non-overlapping occurrences of text in log.
+    /// </summary>
+    private static int CountOf(string log, string text)
+    {
+        var count = 0;
+        for (var at = log.IndexOf(text, System.StringComparison.Ordinal); at >= 0;
+            at = log.IndexOf(text, at + text.Length, System.StringComparison.Ordinal))
+        {
+            count++;
+        }
+        return count;
     }
 
     [Fact]
